Animator fades started through the opera events do not last as long as the event says. The third value is given in milliseconds, but "250" only takes a quarter of a second when the state being left happens to be one second long; from a longer state the fade drags, from a shorter one it snaps. Make the value mean real time at the animator's normal speed, whatever state is playing, including when the state name starts with its layer name. Names without a layer may assume the first layer. Instant playback for 0 or 1 must stay, and existing fades may visibly change length.

The event string carries a fade in milliseconds, and OnPlayAnimator turns it into seconds by multiplying by 0.001. It then hands that number straight to animator.CrossFade. The comment beside it promises that "250" cross-fades over 0.25 s. That promise is wrong, because the second argument of Animator.CrossFade is not a time in seconds: Unity reads it as a normalized duration, a fraction of the length of the state being left.

So the same event gives different results depending on what the character is doing. Take "250" while a two-second idle is playing. The present line passes 0.25, which Unity reads as a quarter of two seconds, and the blend takes about 0.5 s. If the state being left is a 0.4 s hit reaction, the same 0.25 gives about 0.1 s. Only a source state of exactly one second yields the 0.25 s that the comment describes.

For scripted scenes this matters more than it would in ordinary gameplay. Whoever writes the event picks a number to fit a camera move or a sound, and probably has no idea which state the role will be in when the event fires. A blend whose length depends on that state cannot be timed reliably. The value should mean what its unit says.

The cure is to divide the requested seconds by the length of the current state before calling CrossFade. With the two-second idle, 0.25 becomes 0.125, and an eighth of two seconds is 0.25 s. With the 0.4 s reaction it becomes 0.625, which again works out at 0.25 s. A one-second source still passes 0.25, so that case behaves as it does now.

Newer Unity versions also offer CrossFadeInFixedTime, which takes seconds directly and would be shorter. I hold back from it because it does not exist in the older engine releases, and I would have to check which version this project builds against. Reading the length from GetCurrentAnimatorStateInfo works in old and new releases alike, and it leaves the existing CrossFade call in place with only its second argument corrected.

The length has to come from the right layer. CrossFade is called with just a name, and Unity accepts a name qualified by its layer, such as "Upper.Attack". For such a name I compare the prefix with each layer's name and read the state of the matching layer. Reading the first layer regardless would measure an upper-body fade against the legs' idle, which is the same mistake in a different shape.

A bare name such as "Attack" says nothing about its layer, so there I use layer 0. That is right for any animator with a single layer, which is probably the usual case for these roles. If a bare name lives only on a higher layer, the conversion uses the base layer's length and can still be off. Qualifying the name avoids that, and the comment on the helper says so.

Some animators have no usable length. One without a controller has no layers, and a state may report a length of zero, or an infinite one if its speed is zero. Dividing by zero would send infinity into CrossFade, while dividing by infinity would collapse the fade to nothing. In all of these cases I return the seconds unchanged, so CrossFade receives exactly the number it receives now.

The test for instant playback must keep working on seconds, before any conversion. "0" and "1" both satisfy fAniTime <= 0.001f and go to animator.Play. If the division came first, a fade of 20 ms out of a thirty-second state would become about 0.0007 and be taken for an instant change. I therefore convert only in the argument of CrossFade, inside the branch that has already been chosen, and the threshold keeps its present meaning.

I leave the animator.Update(Time.deltaTime) call after CrossFade alone. It makes the blend take effect in the same frame, and it moves the animator on by one frame's worth of time, so the end of a fade may shift by about a frame. That is small beside an error that grows with the state's length. The fade also still follows the animator's speed and the global time scale, which seems right for a scene in slow motion.

Scenes already tuned by eye will look different wherever the source state is not one second long. Someone may have entered a small number to compensate for a long idle, and that fade will now be shorter. I accept this, since keeping the old reading would leave the unit meaningless, but fades in existing scenes deserve a look afterwards. The comments on both event formats should state the unit plainly, so that nobody compensates again.

A test should use an animator with two source states of different lengths, say 2 s and 0.4 s, send "250" from each, and check that the transition ends after roughly a quarter of a second both times, allowing a frame or so. It should also cover a qualified name on a second layer whose current state differs in length from the base layer's, and confirm that "0" and "1" still switch at once. A fade requested during another transition is worth trying by hand, because I assume the current state is still the one Unity measures against.

@@ -2,8 +2,9 @@
  * Exposes string-parameter event handlers that change the global time scale, start animator states
  * or sounds, and dispatch a game-world event. Handlers that take several values split them on ';'
  * and convert times from integer milliseconds to seconds by multiplying by 0.001. Animator
- * playback is routed through OnPlayAnimator. Parse failures are swallowed, so bad input leaves the
- * current state unchanged.
+ * playback is routed through OnPlayAnimator, which makes a cross-fade last the given time at the
+ * animator's normal speed, however long the state being left is. Parse failures are swallowed, so
+ * bad input leaves the current state unchanged.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,8 @@
         string[] aryValue = null;
         aryValue = strValue.Split(';');
         // Expects "childPath;stateName;fadeMs"; input with fewer than three parts is ignored.
+        // fadeMs is a time in milliseconds, not a share of the state being left. The state name
+        // may start with its layer name, as in "Upper.Attack".
         if (aryValue.Length >= 3)
         {
             try
@@ -54,6 +57,8 @@
         aryValue = strValue.Split(';');
         if (aryValue.Length >= 3)
         {
+            // Expects "tag;stateName;fadeMs", where stateName and fadeMs mean the same as in
+            // PlayAnimator.
             GameObject roleGo = COperaFightEvent.GetGoByTag(this.gameObject, aryValue[0]);
 			if(null == roleGo)
 			{
@@ -96,6 +101,43 @@
         Time.timeScale = fValue;
     }
 
+	// Returns the layer named at the start of a state name such as "Upper.Attack". A name without
+	// a layer is taken to be on the first layer, so states that exist only on a higher layer should
+	// be given with their layer name.
+	private int GetStateLayer(Animator animator, string strAniName)
+	{
+		for (int i = 0; i < animator.layerCount; ++i)
+		{
+			string strPrefix = animator.GetLayerName(i) + ".";
+			if(strAniName.StartsWith(strPrefix, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Animator.CrossFade takes its duration as a fraction of the length of the state being left,
+	// not in seconds. This converts seconds to that fraction: 0.25 s out of a 2 s state gives
+	// 0.125, and out of a 0.4 s state gives 0.625.
+	private float GetCrossFadeFraction(Animator animator, string strAniName, float fSeconds)
+	{
+		int nLayer = GetStateLayer(animator, strAniName);
+		if(nLayer >= animator.layerCount)
+		{
+			// An animator without layers has no current state to measure against.
+			return fSeconds;
+		}
+		float fLength = animator.GetCurrentAnimatorStateInfo(nLayer).length;
+		// Without a usable length the value is passed on as it is, as if the state lasted one
+		// second.
+		if(fLength <= 0.0f || float.IsInfinity(fLength))
+		{
+			return fSeconds;
+		}
+		return fSeconds / fLength;
+	}
+
 	private void OnPlayAnimator(Transform tfAni, string strAniName, string strTime)
 	{
 		Animator animator = tfAni.gameObject.GetComponent<Animator>();
@@ -106,7 +148,9 @@
         float fAniTime = 0.0f;
         fAniTime = Convert.ToInt32(strTime) * 0.001f;
 		// A fade of 1 ms or less, such as "0" or "1", plays the state instantly, while "250"
-		// cross-fades over 0.25 s. The Update call applies the change in the same frame.
+		// cross-fades over 0.25 s whatever the length of the current state. The limit is checked
+		// in seconds, before the conversion for CrossFade, so that a short fade out of a long state
+		// is not taken for an instant one. The Update call applies the change in the same frame.
 		if (fAniTime <= 0.001f)
 		{
 			animator.Play (strAniName);
@@ -114,7 +158,8 @@
 		}
 		else 
 		{
-			animator.CrossFade (strAniName, fAniTime);
+			float fFraction = GetCrossFadeFraction(animator, strAniName, fAniTime);
+			animator.CrossFade (strAniName, fFraction);
             animator.Update(Time.deltaTime);
 		}
 	}
